On the general settings page, the verbose logging checkbox can be ticked while logging itself is switched off, which suggests a choice that probably has no effect. It should be available only while logging is enabled, and should follow that checkbox both when settings are loaded and when the user clicks. Switching logging off must not lose the user's verbose preference.

The constructor only calls InitializeComponent, so nothing on this page ties the verbose checkbox to the logging one. When the page is written back, ApplyToOptions copies EnableLoggingCheckBox.Checked into IsEnabled and VerboseLoggingCheckBox.Checked into IsVerbose as two independent values. A user can therefore tick verbose with logging off and get no hint that the two belong together. I infer from the names that IsVerbose only matters when IsEnabled is true; the logging code itself still has to be checked for that.

I want the link to live in the control, driven by the logging checkbox's CheckedChanged event. Setting the enabled state only inside LoadFromOptions would be right at load time and wrong after the first click. The event covers both, because assigning Checked from code raises it as well whenever the value actually changes. It does not fire when the assigned value equals the current one, so the constructor also sets the state once, directly after InitializeComponent. From then on the two boxes cannot drift apart, even if a load stops halfway on an exception that is traced and dropped.

The other choice is what happens to the tick. Clearing verbose when logging goes off would be simple, but it would throw away a preference and change what gets saved. I only touch Enabled, so the tick stays and ApplyToOptions still stores it. Someone who turns logging off for a while and on again finds verbose as it was. A greyed, ticked box that still saves true may surprise the next reader, so a short comment belongs beside that assignment. The header comment also says that each method catches and traces exceptions; that stops being true once there are small helpers without a try block, so it has to name LoadFromOptions and ApplyToOptions instead.

Take options with IsEnabled false and IsVerbose true. Today the page shows an unticked logging box and a ticked verbose box that still accepts clicks, and applying stores false and true. With the change the verbose box is ticked but greyed, and applying still stores false and true. If the user then ticks logging, the verbose box becomes usable at once, still ticked, and applying stores true and true. With IsEnabled true from the start, the verbose box is usable just as it is now.

A test should pin down three things: a new page has the verbose box's Enabled equal to the logging box's Checked; flipping the logging box in either direction moves Enabled with it; and the verbose Checked value survives an off and on cycle and reaches IsVerbose while the box is disabled. One assumption needs a quick look: EliteCheckBox probably derives from the standard Windows Forms CheckBox, which is where CheckedChanged and Enabled come from. Callers that read Checked from either box are unaffected, since only availability changes.

@@ -2,8 +2,9 @@
  * Moves settings between an EliteG19sOptions object and the checkboxes and temperature combo box
  * built in the designer partial. LoadFromOptions copies option values into the controls, and
  * ApplyToOptions writes the controls' current state back into the same fields. The temperature
- * unit goes through the combo box's item text. Each method catches and traces any exception, so
- * the caller never sees a failure.
+ * unit goes through the combo box's item text. LoadFromOptions and ApplyToOptions catch and trace
+ * any exception, so the caller never sees a failure. The verbose logging checkbox is available
+ * only while logging is enabled, but it keeps its tick either way.
  */
 using EliteG19s.Memories;
 using EliteG19s.Windows.Controls;
@@ -20,6 +21,23 @@
         public GeneralSettingsPageControl()
         {
             InitializeComponent();
+
+            // CheckedChanged fires for user clicks and for values assigned from code, but only on
+            // an actual change, so the initial state is set here once.
+            EnableLoggingCheckBox.CheckedChanged += EnableLoggingCheckBox_CheckedChanged;
+            UpdateVerboseLoggingAvailability();
+        }
+
+        private void EnableLoggingCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateVerboseLoggingAvailability();
+        }
+
+        private void UpdateVerboseLoggingAvailability()
+        {
+            // Only the availability follows the logging checkbox. The tick is left alone so that
+            // the preference is still there when logging is switched back on.
+            VerboseLoggingCheckBox.Enabled = EnableLoggingCheckBox.Checked;
         }
 
         public InfoControl HelpControl => infoGeneralHelp;
@@ -81,6 +99,8 @@
                 // target.
                 options.Logging ??= new EliteG19s.Options.LogOptions();
                 options.Logging.IsEnabled = EnableLoggingCheckBox.Checked;
+                // Stored as ticked even while the checkbox is greyed out, so switching logging off
+                // does not lose the verbose preference.
                 options.Logging.IsVerbose = VerboseLoggingCheckBox.Checked;
                 options.FocusOnGameStart = FocusOnGameStartCheckBox.Checked;
             }
